A document that fails to download once during an import is put straight into the problem id set, and later runs skip it. A brief network fault or a busy server is therefore enough to lose a good document for good.

Give each failed document one more chance within the same run, after the other documents on its page, and record it as a problem only if it still has not been downloaded. The download limit, the cancel option and the abort on consecutive errors must keep working, and a cancelled or aborted run must still record its failures.

The download step treats every exception alike. The catch block logs a warning, completes the progress item as failed, adds the id to problem_document_ids and raises two counters. From then on the Contains check at the top of the step skips that id. The class comment says the set is shared so that later runs skip the document, so one failed attempt has a lasting effect.

That suits a document that really cannot be imported, but it is harsh on one that met a dropped connection. The comment also says the after-search modifiers run when every result was downloaded, skipped or counted as failed. A single timeout therefore does not hold the search variables back, and the next search may well start past that document. Nothing in this step would bring it back.

The need is to tell a passing fault from a lasting one. The exception type is a poor guide, because the handler sits behind IDocumentImportHandler and can probably throw almost anything. A second attempt is a better test: if the document downloads the second time, the fault was passing. If it fails twice with other work in between, recording it is fair.

The simplest version would retry inside the catch, immediately. I decide against that because a fault that lasts a few seconds would hit both attempts. Waiting until the rest of the page is done puts some time between them without adding a delay. The gap is small when the failing document is the last one on its page, and I accept that.

The other extreme is to save all failures for the end of the run. The trouble there is ImportDocumentLimit. On a busy search the run normally ends because the limit is reached, so failures from early pages would find no allowance left. Retrying at the end of each page, before the next page is fetched, uses the allowance on documents already seen. Only when the limit is reached within the page itself, or the run is cancelled or aborted there, does a failure go without its second attempt.

The id must not enter problem_document_ids until the outcome is known. The present lines only use Contains, Add and Count on that set, and I do not want to rely on a way to take an id out again. So a failed document goes into a local queue, failed_document_infos, and its id is added only after the second failure or when the run ends without a second attempt. The skip check has to look in that queue as well. If the same id turns up twice on a page, the second occurrence is skipped today because the first failure has recorded it, and that should stay so.

Holding ids back creates one new risk, which is losing them. Today an id is recorded the moment the download fails, so a cancel, an abort or an exception from a page fetch cannot drop it. The finally block is the place that covers all those exits, so it records whatever is still queued, before the last call to the fetcher, because that call could itself throw. It also raises number_of_documents_with_download_errors, so a document left waiting when the limit is reached is still counted as failed. If the process is killed outright, the waiting ids are lost and those documents are simply tried again later, which is harmless.

The consecutive error count needs care. First attempts keep feeding it exactly as now, so the example in the comment, where fail, fail, success, fail, fail, fail returns Error on the sixth document with a limit of 3, still holds within a page. Failures in the second round must not feed it. Suppose a page has three bad documents scattered among good ones. Today the count never passes 1 and the import carries on. In the second round those three come one after another, and counting them would bring the count to 3 and abort a healthy import. A success in the second round does reset the count to zero, since it shows that the server is answering.

An outage is still noticed. If the last two documents of a page fail and fail again on the second attempt, the count stays at 2, and one more failure at the start of the next page takes it to 3. When the abort does fire, the waiting documents are recorded without a second attempt. I keep that on purpose: if three bad documents stand at the head of the results and are not recorded, each run would stop at the same point and never get past them.

Take a page of four documents, A to D, with an ImportDocumentLimit of 10, where B times out once. Under the present lines A, C and D are downloaded, B's id is recorded, and the counters read 3 downloaded and 1 failed. Under the new lines B waits in the queue, C and D go first, and then B is tried again and succeeds. The counters read 4 and 0, and problem_document_ids is untouched. If B fails the second time as well, the result is 3 and 1 with B recorded, the same as today.

Now take the same page with a limit of 3. A, C and D fill the allowance, so the second round does not start, and the finally block records B. That gives 3 downloaded and 1 failed, again as today. The cap on successful downloads is never exceeded, because the second round tests number_of_documents_downloaded against the limit before each attempt.

Both rounds need the same download code, with its progress item, its progress callback and its catch, so I move that into a private method, TryDownloadDocumentAsync, which returns whether the attempt succeeded. The method makes no decision about counters or problem ids, because the two rounds treat a failure differently. The log call and the progress texts inside it stay as they are. Cancellation is checked before each second attempt too, with the same message and the same UserCancelled result, and the document is only looked at, not dequeued, until that check has passed.

A few things become visible to a caller. The handler's ExecuteAsync may be called twice for one document in a run, so it should cope with whatever a failed first attempt leaves behind. A handler probably does already, but that still has to be checked. A document that keeps failing costs two attempts and two progress items, and the main progress item shows a retry message. When a second attempt succeeds, a run with a limit may reach it without fetching another page.

Tests should use a handler that fails on chosen calls. They should pin down that one failure followed by a success leaves problem_document_ids empty, and that two failures add the id exactly once. They should also show that three scattered bad documents with a consecutive limit of 3 do not end in Error, and that a cancel, an abort and a reached limit each leave the waiting ids recorded. One more case should check that a waiting id which appears again on its page is skipped and not downloaded.

@@ -3,9 +3,10 @@
  * download limit is reached. SearchDocumentsAsync builds the search request: it substitutes search
  * variable values into the text and metadata queries and runs the before-search modifiers first.
  * ImportDocumentsAsync calls SearchDocumentsAsync and reads the results in pages of
- * SEARCH_RESULT_PAGE_SIZE through a SearchResultFetcher. It records each failed document in the
- * shared problem id set so that later runs skip it. The after-search modifiers run only when every
- * result was downloaded, skipped or counted as failed.
+ * SEARCH_RESULT_PAGE_SIZE through a SearchResultFetcher. A document that fails is tried once more
+ * at the end of its page; if it is still not downloaded, its id goes into the shared problem id set
+ * so that later runs skip it. The after-search modifiers run only when every result was downloaded,
+ * skipped or counted as failed.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,10 @@
                 int number_of_documents_to_skip = 0;
                 int number_of_documents_with_download_errors = 0;
 
+                // Documents that failed once and are waiting for a second attempt. Their ids are
+                // not in problem_document_ids yet.
+                var failed_document_infos = new Queue<ObjectInfo>();
+
                 // Limit the number of documents to process to the import count limit
                 number_of_documents_to_process = Math.Min(ImportDocumentLimit, search_result.numberOfResults);
 
@@ -199,44 +204,28 @@
                                 // Skipped ids still count towards total_documents_processed, but
                                 // they bypass the consecutive-error check and do not change
                                 // current_result_number.
-                                if (problem_document_ids.Contains(document_info.Id))
+                                if (problem_document_ids.Contains(document_info.Id)
+                                    || failed_document_infos.Select(i => i.Id).Contains(document_info.Id))
                                 {
                                     _context.Logger.LogInformation($"Skipping problem document id {document_info.Id}");
                                     number_of_documents_to_skip++;
                                     continue;
                                 }
-                                using (var download_progress_item = _context.ProgressItems.CreateItem($"Downloading document {document_info.Id}"))
-                                {
-                                    try
-                                    {
-                                        var progress = new System.Progress<int>(v =>
-                                        {
-                                            download_progress_item.Update("", v);
-                                        });
-
-                                        // No cancellation token is passed, so a download in
-                                        // progress runs to completion; cancellation only takes
-                                        // effect through UserCancelled at the next document.
-                                        await document_handler.ExecuteAsync(document_info, progress, default).ConfigureAwait(continueOnCapturedContext: false);
-
-                                        download_progress_item.Complete("Download document completed");
-                                        number_of_documents_downloaded++;
-
-                                        // Reset the consecutive error count on success
-                                        number_of_consecutive_document_errors = 0;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        _context.Logger.LogWarning(ex, ex.ToString());
-                                        download_progress_item.Complete("Download document failed");
-
-                                        // Save the problem document id so we don't keep trying to download it again
-                                        problem_document_ids.Add(document_info.Id);
-
-                                        // Keep count for aborting early if configured to do so
-                                        number_of_consecutive_document_errors++;
-                                        number_of_documents_with_download_errors++;
-                                    }
+
+                                if (await TryDownloadDocumentAsync(document_info, document_handler).ConfigureAwait(continueOnCapturedContext: false))
+                                {
+                                    number_of_documents_downloaded++;
+
+                                    // Reset the consecutive error count on success
+                                    number_of_consecutive_document_errors = 0;
+                                }
+                                else
+                                {
+                                    // Hold the document back until the rest of the page is done
+                                    failed_document_infos.Enqueue(document_info);
+
+                                    // Keep count for aborting early if configured to do so
+                                    number_of_consecutive_document_errors++;
                                 }
 
                                 // With a limit of 3, the sequence fail, fail, success, fail, fail,
@@ -252,6 +241,39 @@
                                 current_result_number++;
                             }
 
+                            // Second attempt for this page's failures, while the download limit
+                            // leaves room. A failure here does not raise the consecutive error
+                            // count, because this loop puts scattered bad documents side by side.
+                            while (number_of_documents_downloaded < ImportDocumentLimit && failed_document_infos.Any())
+                            {
+                                var document_info = failed_document_infos.Peek();
+
+                                progress_item.Update($"Retrying failed document {document_info.Id}", number_of_documents_downloaded);
+
+                                // The document is still queued at this point, so the finally block
+                                // records its id when the user cancels.
+                                if (progress_item.UserCancelled)
+                                {
+                                    _context.Logger.LogInformation("User cancelled import documents");
+                                    progress_item.Complete("Import documents cancelled");
+                                    return ActionResult.UserCancelled;
+                                }
+
+                                if (await TryDownloadDocumentAsync(document_info, document_handler).ConfigureAwait(continueOnCapturedContext: false))
+                                {
+                                    number_of_documents_downloaded++;
+                                    number_of_consecutive_document_errors = 0;
+                                }
+                                else
+                                {
+                                    // Save the problem document id so we don't keep trying to download it again
+                                    problem_document_ids.Add(document_info.Id);
+                                    number_of_documents_with_download_errors++;
+                                }
+
+                                failed_document_infos.Dequeue();
+                            }
+
                             // Fetch next page if necessary and continue as required
                             if (number_of_documents_downloaded < ImportDocumentLimit && search_result_page.HasMoreItems)
                             {
@@ -278,6 +300,14 @@
                     }
                     finally
                     {
+                        // Documents still waiting for a second attempt, after an early exit or
+                        // because the download limit was reached, are recorded as failed.
+                        foreach (var document_info in failed_document_infos)
+                        {
+                            problem_document_ids.Add(document_info.Id);
+                            number_of_documents_with_download_errors++;
+                        }
+
                         // The fetcher is called with a zero range and the flag set to true on
                         // every exit path from the try, including the cancel and error returns and
                         // thrown exceptions.
@@ -312,5 +342,37 @@
                 return ActionResult.Success;
             }
         }
+
+        /// <summary>
+        /// Makes one attempt to download a document and returns whether it succeeded. A failure is
+        /// logged here, but the caller decides whether to try again or to record the id.
+        /// </summary>
+        private async Task<bool> TryDownloadDocumentAsync(ObjectInfo document_info, IDocumentImportHandler document_handler)
+        {
+            using (var download_progress_item = _context.ProgressItems.CreateItem($"Downloading document {document_info.Id}"))
+            {
+                try
+                {
+                    var progress = new System.Progress<int>(v =>
+                    {
+                        download_progress_item.Update("", v);
+                    });
+
+                    // No cancellation token is passed, so a download in progress runs to
+                    // completion; cancellation only takes effect through UserCancelled at the next
+                    // document.
+                    await document_handler.ExecuteAsync(document_info, progress, default).ConfigureAwait(continueOnCapturedContext: false);
+
+                    download_progress_item.Complete("Download document completed");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _context.Logger.LogWarning(ex, ex.ToString());
+                    download_progress_item.Complete("Download document failed");
+                    return false;
+                }
+            }
+        }
     }
 }
